The preview's row header painting throws for the "iFTS-2 MultiLine" and "Mr.Omakase India" formats whenever a row does not look exactly as the marker check expects. A template with fewer columns than the fixed marker positions, a cell with no value (such as the grid's row for adding data), or a data model of an unexpected type all make every repaint fail. The preview then becomes unusable. The header should always show the row number. The P, W or I marker should appear only when the cell really holds it. Rows that match today must look exactly as they do now.

The row post-paint handler writes the one-based row number into each row header. For two output formats it may first write a marker letter. For "iFTS-2 MultiLine" it checks grid cell 1 for "P", cell 14 for "W" and cell 41 for "I", in that order. For "Mr.Omakase India" it checks cell 13 for "P" and cell 43 for "I". Each check is written as `"P".Equals(dgvPreview.Rows[e.RowIndex].Cells[n].Value.ToString(), ...)`, which assumes two things: the row has a cell at index n, and that cell's Value is not null. Neither is guaranteed.

Take the cell index first. PrepareGridForDisplay builds one grid column per PreviewDataTable column. The number of cells therefore depends on how many fields the template maps, not on the format name. An "iFTS-2 MultiLine" template that yields only 30 columns has no cell 41. `Cells[41]` throws ArgumentOutOfRangeException whenever neither earlier check matched, which is the case for most rows.

The null value is the second trap. A DBNull from the bound table is harmless, because DBNull.ToString() returns an empty string. But the grid's placeholder row for adding data, if the grid allows adding rows, probably reports null for its cells, and `null.ToString()` throws NullReferenceException. Since the chain of checks runs on every row, one such row is enough.

The third trap sits above the checks. The model is cast to CommonTemplateTextDetail inside a try block. On InvalidCastException it is cast again to CommonTemplateExcelDetail inside the catch block. If the model is of neither type, the second cast throws out of the catch and out of the handler.

Because all of this happens inside a paint event, one failure is not a single error. The handler runs again on every repaint, so the error probably recurs each time the grid scrolls, resizes or is redrawn. The preview becomes unusable for exactly the formats that most need the markers.

Here is a concrete case under the present lines. Take an "iFTS-2 MultiLine" row with 30 cells, where cell 1 holds "X" and cell 14 holds "". The P check fails, the W check fails, and `Cells[41]` throws, so nothing is drawn and the exception escapes. Under the new lines the same row reaches the I check, finds that index 41 is beyond the row's cells, and treats it as no marker. It draws just the number at X + 20, the same as the existing no-marker branch.

Rows the present code already handles must look the same. Take a row whose cell 1 holds "p". It matches "P" case-insensitively today and draws "P" at X + 20 and the number at X + 40. It still does after the fix, and it still never reads cells 14 or 41, because the first matching marker wins. The P, W, I order and the Omakase P, I order are kept. The index values 1, 14, 41, 13 and 43 are kept. The case-insensitive comparison and both drawing positions are kept too.

I considered wrapping each handler body in a try/catch that swallows everything. That would hide real faults, and on failure it would still draw nothing, not even the row number. The better way is to decide per cell: a missing or empty cell simply carries no marker. I am adding a small private helper, RowCellHasMarker, which does this. It returns false for a row index outside the grid's rows, for a cell index outside the row's cells, and for a null value. Otherwise it compares the value's text to the marker with the same InvariantCultureIgnoreCase comparison used now.

The drawing itself is repeated eight times in the handler, with the marker at X + 20 and the number at X + 40, or the number alone at X + 20. I am moving it into a second helper, DrawRowHeaderText, which takes the marker and draws the number alone when the marker is empty. Each format branch then only works out which marker applies and calls the helper once. The branch for all other formats calls it with an empty marker, so what those formats draw is unchanged.

For the model, I am replacing the try/catch pair with two `as` casts. The text detail type is still preferred, as before, and the Excel detail type is used only when the text cast fails. A model of neither type now leaves the indicator locals empty instead of throwing. The handler currently reads PIndicator, WIndicator and IIndicator into locals but does not use them for drawing. I am keeping the reads so the handler still takes the indicators from the model exactly as before; only the failing cast path changes. This probably relies on both detail types being classes, which the existing casts from the ICommonTemplate field suggest.

No caller changes. frmPreview still only creates the control and calls ShowPreview, and both helpers are private. The leading comment of the handler is still accurate: the marker letter goes at X + 20 and the number at X + 40, or the number alone at X + 20. I am extending the comment above the marker checks to say that a short row or a null cell means no marker.

Some edge cases are worth spelling out. A row where cell 1 is out of range cannot occur in practice, but the helper would still simply move on to the W check. A cell holding " P" with a leading space does not match today and still does not, because no trimming is added. In the Omakase branch, a row where cell 13 is "P" and cell 43 is "I" still shows only "P".

A test should build an "iFTS-2 MultiLine" preview with fewer than 42 columns and confirm that painting every row raises nothing and draws the bare number. It should also check a row with "w" in cell 14 and something other than P in cell 1 still draws "W" and shifts the number to X + 40. A model that is neither detail type should paint without error. With the new-row placeholder visible, the last header should show its number and no marker instead of throwing.

@@ -556,80 +556,62 @@
 
             if (_objMasterTemplateList.OutputFormat == "iFTS-2 MultiLine")
             {
-                try
-                {
-                    // The model is tried as the text detail type first and, on an invalid cast, as
-                    // the Excel detail type; a model of any other type makes the second cast
-                    // throw.
-                    CommonTemplateTextDetail ObjCommonTemplate = (CommonTemplateTextDetail)_objDataModel;
-                    PIndicator = ObjCommonTemplate.PIndicator;
-                    WIndicator = ObjCommonTemplate.WIndicator;
-                    IIndicator = ObjCommonTemplate.IIndicator;
-                }
-                catch (InvalidCastException ex)
-                {
-                    CommonTemplateExcelDetail ObjCommonTemplate = (CommonTemplateExcelDetail)_objDataModel;
-                    PIndicator = ObjCommonTemplate.PIndicator;
-                    WIndicator = ObjCommonTemplate.WIndicator;
-                    IIndicator = ObjCommonTemplate.IIndicator;
+                // The model is read as the text detail type first and otherwise as the Excel
+                // detail type; a model of any other type leaves the indicators empty instead of
+                // throwing while the row header is painted.
+                CommonTemplateTextDetail ObjTextDetail = _objDataModel as CommonTemplateTextDetail;
+                CommonTemplateExcelDetail ObjExcelDetail = _objDataModel as CommonTemplateExcelDetail;
+                if (ObjTextDetail != null)
+                {
+                    PIndicator = ObjTextDetail.PIndicator;
+                    WIndicator = ObjTextDetail.WIndicator;
+                    IIndicator = ObjTextDetail.IIndicator;
+                }
+                else if (ObjExcelDetail != null)
+                {
+                    PIndicator = ObjExcelDetail.PIndicator;
+                    WIndicator = ObjExcelDetail.WIndicator;
+                    IIndicator = ObjExcelDetail.IIndicator;
                 }
 
                 // The first matching marker wins, checked in the order P, W, I, each read
-                // case-insensitively from its own fixed cell index.
-                if ("P".Equals(dgvPreview.Rows[e.RowIndex].Cells[1].Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    e.Graphics.DrawString("P", this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 40, e.RowBounds.Y + 4);
-                }
-                else if ("W".Equals(dgvPreview.Rows[e.RowIndex].Cells[14].Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    e.Graphics.DrawString("W", this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 40, e.RowBounds.Y + 4);
-                }
-                else if ("I".Equals(dgvPreview.Rows[e.RowIndex].Cells[41].Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    e.Graphics.DrawString("I", this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 40, e.RowBounds.Y + 4);
-                }
-                else
-                {
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
-                }
+                // case-insensitively from its own fixed cell index. A row too short to have that
+                // cell, or whose cell holds no value, has no marker there.
+                string marker = string.Empty;
+                if (RowCellHasMarker(e.RowIndex, 1, "P"))
+                    marker = "P";
+                else if (RowCellHasMarker(e.RowIndex, 14, "W"))
+                    marker = "W";
+                else if (RowCellHasMarker(e.RowIndex, 41, "I"))
+                    marker = "I";
+                DrawRowHeaderText(e, marker);
             }
             else if (_objMasterTemplateList.OutputFormat == "Mr.Omakase India")
             {
-                try
-                {
-                    CommonTemplateTextDetail ObjCommonTemplate = (CommonTemplateTextDetail)_objDataModel;
-                    PIndicator = ObjCommonTemplate.PIndicator;
-                    IIndicator = ObjCommonTemplate.IIndicator;
-                }
-                catch (InvalidCastException ex)
-                {
-                    CommonTemplateExcelDetail ObjCommonTemplate = (CommonTemplateExcelDetail)_objDataModel;
-                    PIndicator = ObjCommonTemplate.PIndicator;
-                    IIndicator = ObjCommonTemplate.IIndicator;
-                }
-
-                if ("P".Equals(dgvPreview.Rows[e.RowIndex].Cells[13].Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    e.Graphics.DrawString("P", this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 40, e.RowBounds.Y + 4);
-                }
-                else if ("I".Equals(dgvPreview.Rows[e.RowIndex].Cells[43].Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    e.Graphics.DrawString("I", this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 40, e.RowBounds.Y + 4);
-                }
-                else
-                {
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
-                }                
+                CommonTemplateTextDetail ObjTextDetail = _objDataModel as CommonTemplateTextDetail;
+                CommonTemplateExcelDetail ObjExcelDetail = _objDataModel as CommonTemplateExcelDetail;
+                if (ObjTextDetail != null)
+                {
+                    PIndicator = ObjTextDetail.PIndicator;
+                    IIndicator = ObjTextDetail.IIndicator;
+                }
+                else if (ObjExcelDetail != null)
+                {
+                    PIndicator = ObjExcelDetail.PIndicator;
+                    IIndicator = ObjExcelDetail.IIndicator;
+                }
+
+                string marker = string.Empty;
+                if (RowCellHasMarker(e.RowIndex, 13, "P"))
+                    marker = "P";
+                else if (RowCellHasMarker(e.RowIndex, 43, "I"))
+                    marker = "I";
+                DrawRowHeaderText(e, marker);
             }
             else
             {
                 // Other formats draw only the number, so grid row 0 shows 1.
-                e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
+                DrawRowHeaderText(e, string.Empty);
             }
         }
 
@@ -674,5 +656,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the given cell of the grid row holds the marker, compared case-insensitively.
+        /// A row or cell index outside the grid, or a cell whose value is null (as in a row kept
+        /// for adding data), gives false instead of throwing.
+        /// </summary>
+        private bool RowCellHasMarker(int rowIndex, int cellIndex, string marker)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvPreview.Rows.Count)
+                return false;
+            DataGridViewRow row = dgvPreview.Rows[rowIndex];
+            if (cellIndex < 0 || cellIndex >= row.Cells.Count)
+                return false;
+            object value = row.Cells[cellIndex].Value;
+            if (value == null)
+                return false;
+            return marker.Equals(value.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Draws the one-based row number in the row header. With a marker, the marker is drawn at
+        /// X + 20 and the number at X + 40; with an empty marker the number sits at X + 20.
+        /// </summary>
+        private void DrawRowHeaderText(DataGridViewRowPostPaintEventArgs e, string marker)
+        {
+            if (string.IsNullOrEmpty(marker))
+            {
+                e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
+            }
+            else
+            {
+                e.Graphics.DrawString(marker, this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 20, e.RowBounds.Y + 4);
+                e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.dgvPreview.Font, Brushes.Black, e.RowBounds.X + 40, e.RowBounds.Y + 4);
+            }
+        }
     }
 }
